The acceleration level at which motion counts as started is fixed in the calculation, so a noisy sensor can trigger the onset on jitter. Let callers choose that level in m/s² before scoring, rejecting negative or non-finite values. Callers who set nothing must get today's results.

The onset search walks the total projected magnitude from index 2 and stops at the first sample above a literal 0.2 m/s². That number suits a quiet sensor, but nothing outside the class can move it. If the noise floor sits slightly higher, the search ends on jitter at the start of the window, and begin_point then marks a moment when nobody has moved.

I make the level a public property beside the other settable inputs such as CountdownTimeMs and TestStartDate, with 0.2 as its starting value. Another constructor parameter would also work, but it would lengthen a signature that existing callers already fill in for a value most of them never need. Estimating the level from the first samples is tempting too, but it would change results for everyone. The comparison stays strict, so a magnitude exactly at the level still does not count as onset.

Take magnitudes of 0.25 at index 2 and 0.5 at index 40, with everything between them below 0.25. Today begin_point becomes 2. With the default it is still 2, and with the level set to 0.4 it becomes 40. A level of 0.6 would leave begin_point at 0 if nothing goes higher, which is the same outcome a completely still recording has today. Later code probably does not cope well with that index, so the property's comment should warn about choosing too high a level.

A negative level would accept index 2 for any ordinary reading, while NaN or infinity would never match, so the setter refuses all of these with ArgumentOutOfRangeException and keeps the previous value. Zero remains legal and means any non-zero magnitude counts. Tests should pin the default against an explicit 0.2, a raised level that skips early jitter, and the rejected values. The comment above the search quotes the number, so it has to change as well.

@@ -196,6 +196,23 @@
         public DateTime? TestStartDate { get; set; }
 
         /// <summary>
+        /// Total projected acceleration in m/s² that a sample must exceed to count as the onset of
+        /// motion. Set it before calling GetSitToStandScore; a level above every sample leaves no
+        /// onset to find.
+        /// </summary>
+        public double OnsetThreshold
+        {
+            get => onsetThreshold;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Onset threshold must be a finite, non-negative number.");
+                onsetThreshold = value;
+            }
+        }
+        private double onsetThreshold = 0.2;
+
+        /// <summary>
         /// Receives exceptions caught by TryRunStep, which does not rethrow them.
         /// </summary>
         public List<Exception> Exceptions = new List<Exception>();
@@ -510,13 +527,13 @@
             AccProjectiononY = -1 * (AccXonY + AccYonY + AccZonY); //y-axis pointing upwards for IPHONE
 
             // begin_point becomes the first index from 2 whose total projected magnitude exceeds
-            // 0.2 m/s². If no sample exceeds it, begin_point stays 0.
+            // OnsetThreshold. If no sample exceeds it, begin_point stays 0.
             var ax = sqrt(AccProjectiononX * AccProjectiononX + AccProjectiononY * AccProjectiononY + AccProjectiononz * AccProjectiononz);
 
             begin_point = 0;
             for (var i = 2; i <= length(ax); i++)
             {
-                if (abs(ax.MVal(i)) > 0.2)
+                if (abs(ax.MVal(i)) > OnsetThreshold)
                 {
                     begin_point = i;
                     break;
